The match tracker can look up an opponent directly for the main player, but not for the remote human player. Callers also cannot ask whether a remote player exists. Offer both without changing who is active, and give no opponent when there is no remote player.

The main player has a direct lookup: GetOpponentToMainPlayer takes the attacking and defending flags and passes them to GetOpponentTo with mMainPlayerTeamID. The remote human player has no counterpart, although mRemotePlayer and mRemotePlayerTeamID are already kept for SetRemotePlayerActive. A caller wanting the remote player's opponent has to know that player's team id from elsewhere, or call SetRemotePlayerActive first, which overwrites mPlayerActive and mPlayerActiveTeamID. That is a heavy side effect for a question, since commentary reads the active player and its team for its texts.

I add GetOpponentToRemotePlayer with the same two flags, delegating to GetOpponentTo so that role and team selection stay in one place. Exposing the remote team id instead would be smaller, but every caller would then have to handle the case of no remote player. The comment on SetRemotePlayerActive says that the active player becomes null and the team id 0 in that case. GetOpponentTo probably takes any id other than the home one as away, so a 0 would yield a plausible but meaningless opponent from the home side. The new lookup therefore returns null before delegating.

The same condition is useful on its own, so I make it a read-only property, HasRemotePlayer, which tests mRemotePlayer against null. Today the only hint is to call SetRemotePlayerActive and find the active player gone. I leave that method alone, including the fact that it raises no event, because changing it would affect existing callers.

Take a remote player whose team id is 7, attacking but not defending. At present the direct route exists only for mMainPlayerTeamID; with the new method the flags true and false go to GetOpponentTo together with 7. With no remote player, the property is false and the lookup gives null whatever the flags. A test should pin down both cases, and also that currPlayerActive and PlayerActiveTeam are the same before and after the lookup. Null can probably also mean that no suitable CPU player is playing, so callers that need to tell the two apart should check the property.

@@ -326,6 +326,12 @@
   }
  
   /// <summary>
+  /// True when a remote human player takes part in this match. It does not tell whether that player
+  /// is the active one.
+  /// </summary>
+  public bool HasRemotePlayer { get { return mRemotePlayer != null; } }
+
+  /// <summary>
   /// Unlike SetMainPlayerActive, this raises no OnPlayerActiveChanged. With no remote player, the
   /// active player becomes null and the team id becomes 0.
   /// </summary>
@@ -421,6 +427,17 @@
   public PlayerInMatch GetOpponentToMainPlayer( bool nPlayerIsAttacking, bool nPlayerIsDefending)
   {
     return GetOpponentTo(mMainPlayerTeamID, nPlayerIsAttacking, nPlayerIsDefending);
+  }
+
+  /// <summary>
+  /// The same lookup for the remote human player; the active player is left as it is. Returns null
+  /// when the match has no remote player, because a team id of 0 would be taken for the away team.
+  /// </summary>
+  public PlayerInMatch GetOpponentToRemotePlayer( bool nPlayerIsAttacking, bool nPlayerIsDefending )
+  {
+    if (!HasRemotePlayer) { return null; }
+
+    return GetOpponentTo(mRemotePlayerTeamID, nPlayerIsAttacking, nPlayerIsDefending);
   }
 
   /// <summary>
